The daily reward cycle never punishes a missed day. A player who claims day three, stays away for a week, and then comes back still gets day four, so the later rewards lose their worth as a reward for daily play. A daily streak should only continue when each claim comes on the calendar day right after the previous one. If a whole day passes with no claim, the cycle should start again from the first reward, and the panel should show nothing as received. This must also hold when the panel was left open past midnight.

Today the manager tracks two things in PlayerPrefs: the index of the next reward under DAILY_REWARD_DAY and the date of the last claim under DAILY_REWARD. Start reads the index, wraps a stored 5 to 0, and marks every reward below the index as received. It then parses the saved date and compares it to DateTime.Today to decide whether to open the panel. GetReward first overwrites the saved date with today, then reads the index, grants that reward and stores index plus one. Nothing compares the saved date with yesterday. The gap between claims is therefore never looked at, and the streak can only move forward or wrap after the fifth day.

Start shows the problem. Say the stored index is 3 and the last claim is dated 2024-05-01, and the game opens on 2024-05-04. Under the present lines, rewards 0 to 2 show as received, the panel opens because the claim is before today, and claiming grants rewards[3] and stores 4. Under the new lines, the missed days are noticed. The index goes back to 0, no reward shows as received, claiming grants rewards[0] and stores 1. If instead the last claim is dated 2024-05-03, the claim falls on yesterday and the result is the same as now: rewards 0 to 2 are marked and rewards[3] is granted.

The rule I want is simple. A streak breaks when the last claim is strictly earlier than DateTime.Today.AddDays(-1). The saved value comes from DateTime.Today.ToString(), so once parsed it is a midnight date, and comparing with another midnight date has no time-of-day trouble. A claim made yesterday exactly equals Today.AddDays(-1) and keeps the streak. A claim made today, or a saved date later than today because the clock was set back, is not earlier either, so neither counts as a break. In the clock case the present behaviour stays: Compare is not below zero, so the button stays disabled.

The first run needs care. With no saved date the present code leaves newDay at default(DateTime), which is DateTime.MinValue, and the panel opens. MinValue is also earlier than yesterday, so a naive check would "reset" a streak that never existed. That would be harmless for the index, which is already 0, but it is wrong in principle. So I treat MinValue as having no streak and skip the reset.

The date has to be read in two places now: in Start before the rewards are marked, and in GetReward before today's date overwrites it. Rather than copy the parse, I move it into a small private method that returns the parsed date or MinValue. It keeps DateTime.Parse, so the stored format and the way it is read stay exactly as they are. It checks for an empty value with string.IsNullOrEmpty, which matches the old comparison because GetString with no default gives back an empty string and never null. The comment about MinValue on the first run moves there with it. In Start, the place where the parse used to be gets a short comment instead, explaining the Compare that follows and what it does.

The reset itself goes into a second private method. It stores 0 under DAILY_REWARD_DAY, clears isRecieved on every reward in the array, and returns whether it reset, so that Start can also set its local dayReward to 0. Start reads and wraps the index before it looks at the date, so the local copy would otherwise be stale. I put the date load and the reset just ahead of the marking loop, which is where they must run for the marks to be right. When a streak breaks, the loop then marks nothing. Clearing the flags matters little in Start, because the array was just built from the children. It matters in GetReward, where the panel may have been drawn with the old marks.

GetReward needs the check because of the panel left open overnight. Start may run on a day when the streak is intact, for example with the last claim yesterday, and the player may only press the button after midnight. By then the streak is broken, but GetReward writes today's date first and would then grant the old index. So I load the previous date and run the reset before SetString replaces the date. The index read that follows then gets 0, and the rest of the method is unchanged: the wrap at 5, granting, disabling the button, storing index plus one, the delayed close and the coin text refresh. When Start has already reset the streak, the saved date is still the old one, so GetReward resets again. Storing 0 over 0 is idempotent, and clearing flags that are already false changes nothing.

I considered doing the reset only in Start, since it already runs once per scene load. That misses the midnight case, and it would leave GetReward trusting an index whose validity depends on when Start happened to run. I also considered keeping a streak date separate from the claim date. That would add a new PlayerPrefs key and change saved data that existing players rely on, while the claim date already carries all the information needed.

The five-day length stays hard-coded in both wrap checks. That is a separate concern, and the comments about a stored 5 remain true, so I leave them alone. The header comment does become incomplete, because it describes only forward progress. I extend it with the rule that a missed day sends the cycle back to the first reward. The object is also created from code elsewhere with AddComponent, with no new serialized fields to wire up, so nothing changes for that setup.

A test should pin down a few cases. With no saved date, the panel opens, the index is untouched and nothing is cleared. With the last claim yesterday at index 2, rewards 0 and 1 are marked and claiming grants rewards[2]. With the last claim two days ago at index 2, nothing is marked, claiming grants rewards[0] and 1 is stored. With a claim saved today, the button is disabled and no reset happens. With a saved date in the future, the button is disabled and nothing is reset. Finally, a test should simulate Start on one day and GetReward two days after the last claim, and confirm that rewards[0] is granted and the earlier marks are cleared.

@@ -1,9 +1,11 @@
 /*
  * Runs a five-day daily reward cycle saved in PlayerPrefs as a day index and the date of the last
- * claim. On start it gathers the MyReward children and marks the ones claimed in the current
- * cycle. It opens the panel if the last claim was before today, and otherwise disables the claim
- * button. Claiming saves today's date, grants the current day's reward, advances the index and
- * closes the panel after 0.2 seconds.
+ * claim. The streak holds only while every claim follows the previous one on the next calendar
+ * day; when a whole day passes without a claim the index goes back to 0 and the cycle restarts.
+ * On start it gathers the MyReward children and marks the ones claimed in the current cycle. It
+ * opens the panel if the last claim was before today, and otherwise disables the claim button.
+ * Claiming saves today's date, grants the current day's reward, advances the index and closes
+ * the panel after 0.2 seconds.
  */
 using System;
 using System.Collections;
@@ -42,21 +44,19 @@
             
         }
         
+        var newDay = LoadLastClaimDate();
+        if (ResetStreakIfMissed(newDay))
+        {
+            dayReward = 0;
+        }
+
         for (int i = 0; i < dayReward; i++)
         {
             rewards[i].isRecieved = true;
         }
         
-        var lastDailyRward =  PlayerPrefs.GetString(StringClass.DAILY_REWARD);
-
-        var newDay = default(DateTime);
-
-        // With no saved date, newDay stays DateTime.MinValue, which is before today, so the panel
-        // opens on the first run.
-        if (lastDailyRward != "")
-        {
-            newDay = DateTime.Parse(lastDailyRward);
-        }
+        // A claim made before today opens the panel. A claim made today, or a saved date later
+        // than today, leaves the claim button disabled.
         
 
         if (DateTime.Compare(newDay, DateTime.Today) < 0)
@@ -71,6 +71,9 @@
 
     public void GetReward()
     {
+        // The streak is checked against the previous claim before today's date replaces it, so a
+        // panel left open past midnight still restarts a broken streak.
+        ResetStreakIfMissed(LoadLastClaimDate());
         PlayerPrefs.SetString(StringClass.DAILY_REWARD, DateTime.Today.ToString());
         var dayReward = PlayerPrefs.GetInt(StringClass.DAILY_REWARD_DAY);
 
@@ -90,6 +93,37 @@
         ShopManager.instance.goldText.text = coin.ToString();
     }
     
+    // With no saved date this returns DateTime.MinValue, which is before today, so the panel opens
+    // on the first run and no streak counts as broken.
+    private DateTime LoadLastClaimDate()
+    {
+        var lastDailyRward = PlayerPrefs.GetString(StringClass.DAILY_REWARD);
+        if (!string.IsNullOrEmpty(lastDailyRward))
+        {
+            return DateTime.Parse(lastDailyRward);
+        }
+
+        return default(DateTime);
+    }
+
+    // A claim older than yesterday breaks the streak: the saved index goes back to 0 and every
+    // reward shows as not received. Returns whether the streak was reset.
+    private bool ResetStreakIfMissed(DateTime lastClaim)
+    {
+        if (lastClaim == DateTime.MinValue || lastClaim >= DateTime.Today.AddDays(-1))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(StringClass.DAILY_REWARD_DAY, 0);
+        foreach (var reward in rewards)
+        {
+            reward.isRecieved = false;
+        }
+
+        return true;
+    }
+
     IEnumerator delayTurnOffPanel(float time)
     {
         yield return new WaitForSeconds(time);
